The DataClient tests each check one fixture and only a few of the values it produces. The second tech cycle's start and one of the time rows are never checked. The passport round trip skips several fields it sets, and no other passport values are tried. The per-furnace config test never checks an added entry's own bytes and scaling. The live server test only proves the query returns, not what it returns. A wrong field offset or scale could slip through. The tests should pin down every value these inputs define, for more than one input each.

The tech cycle test parses two lines and checks four things: the count, both operations and the first start. The second line's start, built from 1625662800, is never compared. The comment says the start comes from the seconds as local time, but the fixture's clock fields match those seconds in UTC. So a parser that read the clock field instead of the seconds could probably still pass on a machine whose local time is UTC. I want a case where the clock fields plainly disagree with the seconds.

I will add a check of cycles[1].start against DateTime.UnixEpoch.AddSeconds(1625662800).ToLocalTime(). I will also add a separate fact with three lines. Their seconds rise in order: 1625659200, 1625662800, 1625745600. Their clock fields are 23:59:59, 01:02:03 and 00:00:00, which match nothing. Under the rule in the existing comment, the starts must still be the three epoch values in local time. The operations must come out as plav, end_cycle_manual, plav. I keep the seconds ascending so the test says nothing about whether the library sorts. I use only codes 10 and 00, the two whose mapping the file already states. All three clock values are in range, so the validation that rejects 25:00:00 should not fire.

In the timeline test, rows[1] has its time checked but not its contents. Between the 254 marker with its short and the next 255, no byte pairs come. rows[2], built the same way, is asserted to be all null, and row 3 does not carry byte 3's 7 forward. So asserting every entry of rows[1].Item2 null is consistent with what the test already pins. Assert.All also passes if the array is empty, so this check does not guess the array's length.

The timeline comment claims the 05:00 part of the date has no effect, but only one call is made, so only one time of day tests the claim. I will add a fact that parses the same bytes twice, once with midnight and once with 23:59. It compares the row times and contents. The stored 100 gives 50 s, so the unit is half a second, and 7200 should give one hour. The bytes are 251, the int 7200, then 1, 42, 2, 9, 255. In the existing fixture, one 251 block closed by 255 yields one row, so this should give a single row at day.AddHours(1) with contents null, 42, 9. The array length follows the stated rule of highest byte number plus one. I avoid byte number 0 in case low values mean something to the parser; only 251, 252, 254 and 255 are known markers.

The config test checks b7's name, mul and byteId, but its sname is never read. The Analog helper writes name and sname the same, so "b7" is expected for both. More important, every added entry so far uses the helper's defaults, bytes 26,27 and mul 0.1. The entry with other values, id 5 in 9.json, is checked only for names, mul and logarithm, and its mul falls back to 1. So if an added entry's own byteId or mul were replaced by the defaults, no assertion would catch it.

A second config fact covers that. It uses a default file with one entry and a furnace 5 file that adds two new ids. The first uses byte 48 and mul 1, the same arguments the trend tests use for furnace 5. The second uses bytes 60,61 with mul 0.5. Furnace 9 in the existing test gets its new id after the defaults, so I expect ids 1, 20, 21 in that order. The default entry keeps 26,27 and 0.1, and each new entry keeps its own bytes and mul. Only furnace 5 is requested, so Assert.Single on the returned collection is also expected. I stay with the fields the existing asserts already use: id, name, sname, mul and byteId. I do not touch measure, min or max, since nothing here shows those members.

The passport round trip sets dStart, nplav and diam in Sample but never reads them back, though dEnd, vessl and the other strings are checked. I add dStart, "10-11495" and 650. I compare diam with an int literal so the assert compiles whether diam is ushort or int; xUnit's generic Equal widens to the common type.

One fixture also cannot catch a field that is written as a constant, or a sign lost on a boundary value. A theory fixes that. It starts from Sample(true) and changes numVDP, dlog, robm, splav and both dates. It then checks that the bytes keep the full 1529-byte length and that every changed value comes back. The cases use numVDP 1, 3 and 49. dlog goes to both ends of short, 32767 and -32768, and robm takes 0, 0.25 and -7.5, all exact in float. splav is a short Cyrillic string in one case and a plain Latin one in another. I keep numVDP away from 0 because a default Pasport serialises as the single byte 0. That byte may well be numVDP or a presence flag, so 0 could collapse the output. I keep strings non-empty and no longer than the sample's, because the passport block has a fixed 1512-byte size and the truncation and empty-string rules are not pinned anywhere. The dates use whole seconds, like the sample's 17:55:10, which already survives exactly, and they cross a year boundary. kod_npl is left alone because its declared type cannot be inferred safely for assignment from an int parameter.

The header-only passport case I leave as it is. Its 17 bytes probably carry the furnace number and times, but the file only states the length, HasData, hasPasport and a null nplav. Guessing the layout would risk a false failure.

The live server test runs GetAnalogs against an empty archive on a task and asserts only that it finishes within 30 seconds. The list would come back empty in any case, so the test never shows the client getting a reply from the server. I add Assert.Empty on the task's result. I also run GetTechCycles the same way with the same 30-second wait and assert it is empty. The server list holds one entry, so UseServer should be 0. That entry's port should equal server.Port, which confirms the configured port went through unchanged. With no servers at all, the earlier test already expects both queries to return empty. So empty is also the expected result when a server answers from an archive with no day files, though that rests on the server probably sending nothing for missing days.

Every change either reads a value the fixtures already set but never check, or feeds the same parser a second input. No existing assertion is loosened or removed. The only comment affected is the one above the analog task, and it stays true because the new query runs the same way. The helpers other test files call, ConfigurationTests.File, ConfigurationTests.Analog and PasportTests.Sample, keep their signatures and results. Their callers in the trend, mailing and network tests see no difference.

@@ -25,9 +25,24 @@
             Assert.Equal(TechCycle.Oper.plav, cycles[0].Operation);
             Assert.Equal(DateTime.UnixEpoch.AddSeconds(1625659200).ToLocalTime(), cycles[0].start);
             Assert.Equal(TechCycle.Oper.end_cycle_manual, cycles[1].Operation);
+            Assert.Equal(DateTime.UnixEpoch.AddSeconds(1625662800).ToLocalTime(), cycles[1].start);
 
             // The clock field is still validated: 25:00:00 throws ArgumentException.
             Assert.Throws<ArgumentException>(() => ByteConverter.BytesToTechcycles(Encoding.ASCII.GetBytes("10\t25:00:00\t1625659200\n")));
+        }
+
+        [Fact]
+        public void TechCycleStartIgnoresClock()
+        {
+            // The clock fields are valid but match none of the seconds, so every start has to
+            // come from the seconds alone.
+            var cycles = ByteConverter.BytesToTechcycles(Encoding.ASCII.GetBytes(
+                "10\t23:59:59\t1625659200\n00\t01:02:03\t1625662800\n10\t00:00:00\t1625745600\n"));
+            Assert.Equal(3, cycles.Length);
+            Assert.Equal(new[] { TechCycle.Oper.plav, TechCycle.Oper.end_cycle_manual, TechCycle.Oper.plav }, cycles.Select(c => c.Operation));
+            Assert.Equal(DateTime.UnixEpoch.AddSeconds(1625659200).ToLocalTime(), cycles[0].start);
+            Assert.Equal(DateTime.UnixEpoch.AddSeconds(1625662800).ToLocalTime(), cycles[1].start);
+            Assert.Equal(DateTime.UnixEpoch.AddSeconds(1625745600).ToLocalTime(), cycles[2].start);
         }
 
         [Fact]
@@ -49,10 +64,31 @@
             // null; byte 3 gives four entries.
             Assert.Equal(new byte?[] { null, null, null, 7 }, rows[0].Item2);
             Assert.Equal(day.AddSeconds(55.5), rows[1].Item1);
+            // No byte pairs follow the 254 step, so the row it makes carries no values either.
+            Assert.All(rows[1].Item2, b => Assert.Null(b));
             Assert.Equal(day.AddSeconds(56.5), rows[2].Item1);
             Assert.All(rows[2].Item2, b => Assert.Null(b));
             Assert.Equal(day.AddSeconds(100), rows[3].Item1);
             Assert.Equal(new byte?[] { null, null, null, null, null, 1 }, rows[3].Item2);
+        }
+
+        [Fact]
+        public void TimeLineIgnoresTimeOfDay()
+        {
+            var day = new DateTime(2021, 7, 7);
+            // 7200 half-second steps put the row one hour past midnight.
+            byte[] arr = new byte[] { 251 }.Concat(BitConverter.GetBytes(7200))
+                .Concat(new byte[] { 1, 42, 2, 9, 255 }).ToArray();
+
+            var early = ByteConverter.BytesToTimeLine(arr, day);
+            var late = ByteConverter.BytesToTimeLine(arr, day.AddHours(23).AddMinutes(59));
+
+            Assert.Single(early);
+            Assert.Equal(day.AddHours(1), early[0].Item1);
+            Assert.Equal(new byte?[] { null, 42, 9 }, early[0].Item2);
+            // A date late in the day gives the very same rows.
+            Assert.Equal(early.Select(r => r.Item1), late.Select(r => r.Item1));
+            Assert.Equal(early[0].Item2, late[0].Item2);
         }
     }
 
@@ -91,6 +127,7 @@
             // follows 3, in the file's add order.
             Assert.Equal(new[] { 3, 2 }, list[7].Select(x => x.id));
             Assert.Equal("b7", list[7][1].name);
+            Assert.Equal("b7", list[7][1].sname);
             Assert.Equal(0.1, list[7][1].mul, 6);
             Assert.Equal(new[] { 26, 27 }, list[7][1].byteId);
             // deleteAll discards the whole default list.
@@ -99,6 +136,29 @@
             // An entry giving only id and byteId is appended after the defaults, with null names,
             // mul 1 and logarithm false.
             Assert.Equal((null, null, 1.0, false), (list[9][2].name, list[9][2].sname, list[9][2].mul, list[9][2].logarithm));
+        }
+
+        [Fact]
+        public void FurnaceEntriesKeepOwnScaling()
+        {
+            using var dir = new TestDir();
+            dir.File("default.json", File(false, "", Analog(1, "a")));
+            dir.File("5.json", File(false, "", Analog(20, "d48", "48", "1", "0", "50"), Analog(21, "half", "60,61", "0.5")));
+
+            var list = Configuration.InitAnalogList(dir.Path, new[] { 5 });
+
+            Assert.Single(list);
+            // New ids follow the default entry, and each keeps the bytes and mul of its own line
+            // rather than the defaults' 26,27 and 0.1.
+            Assert.Equal(new[] { 1, 20, 21 }, list[5].Select(x => x.id));
+            Assert.Equal(new[] { 26, 27 }, list[5][0].byteId);
+            Assert.Equal(0.1, list[5][0].mul, 6);
+            Assert.Equal("d48", list[5][1].name);
+            Assert.Equal(new[] { 48 }, list[5][1].byteId);
+            Assert.Equal(1.0, list[5][1].mul, 6);
+            Assert.Equal(("half", "half"), (list[5][2].name, list[5][2].sname));
+            Assert.Equal(new[] { 60, 61 }, list[5][2].byteId);
+            Assert.Equal(0.5, list[5][2].mul, 6);
         }
     }
 
@@ -136,6 +196,9 @@
             Assert.Equal((byte)8, back.numVDP);
             Assert.Equal(new DateTime(2021, 7, 7, 17, 55, 10), back.dEnd);
             Assert.Equal(11495, back.kod_npl);
+            Assert.Equal(new DateTime(2021, 7, 7, 10, 0, 0), back.dStart);
+            Assert.Equal("10-11495", back.nplav);
+            Assert.Equal(650, back.diam);
             // Cyrillic text and a negative dlog survive the round trip.
             Assert.Equal("ВТ3-1", back.splav);
             Assert.Equal("ABC-DEF-32-031", back.iS);
@@ -154,6 +217,33 @@
             Assert.Null(noPasp.nplav);
 
             Assert.Equal(new byte[] { 0 }, new Pasport().PaspByte);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0f, "ОТ4")]
+        [InlineData(49, 32767, 0.25f, "Ti")]
+        [InlineData(3, -32768, -7.5f, "ВТ6")]
+        public void OtherValuesReadBack(int numVDP, int dlog, float robm, string splav)
+        {
+            var p = Sample(true);
+            p.numVDP = (byte)numVDP;
+            p.dlog = (short)dlog;
+            p.robm = robm;
+            p.splav = splav;
+            p.dStart = new DateTime(2020, 12, 31, 23, 59, 58);
+            p.dEnd = new DateTime(2021, 1, 1, 0, 0, 1);
+
+            // Other values keep the same fixed length and come back unchanged.
+            Assert.Equal(1 + 16 + 1512, p.PaspByte.Length);
+            var back = new Pasport { PaspByte = p.PaspByte };
+            Assert.True(back.HasData && back.hasPasport);
+            Assert.Equal((byte)numVDP, back.numVDP);
+            Assert.Equal((short)dlog, back.dlog);
+            Assert.Equal(robm, back.robm);
+            Assert.Equal(splav, back.splav);
+            Assert.Equal(new DateTime(2020, 12, 31, 23, 59, 58), back.dStart);
+            Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 1), back.dEnd);
+            Assert.Equal("Z12345678901234567890", back.zakaz);
         }
     }
 
@@ -229,6 +319,14 @@
             // instead of blocking it.
             var analogs = System.Threading.Tasks.Task.Run(() => client.GetAnalogs(5, new DateTime(2021, 7, 7), new DateTime(2021, 7, 8)));
             Assert.True(analogs.Wait(30000));
+            // An archive without day files has nothing to report for either query.
+            Assert.Empty(analogs.Result);
+            var cycles = System.Threading.Tasks.Task.Run(() => client.GetTechCycles(5, new DateTime(2021, 7, 7), new DateTime(2021, 7, 8)));
+            Assert.True(cycles.Wait(30000));
+            Assert.Empty(cycles.Result);
+            // The single configured entry is the one in use, on the port the server took.
+            Assert.Equal(0, client.UseServer);
+            Assert.Equal(server.Port, client.ListServers[0].port);
         }
     }
 }
